Spell stats can be read by parameter but not changed that way, so code that adjusts a stat picked at run time has to choose the field itself. Allow raw values to be written by parameter too. Coefficient writes and unknown parameters should log an error and change nothing.

The indexer that takes a SpellParams value has only a get accessor. Reading spell[SpellParams.Damage] gives the damage field, or its SpellConfig.Koef form when convertToKoef is true, but assigning to the same expression does not compile. Anything that picks a stat at run time, such as an upgrade or a balancing tool, therefore needs its own switch from parameter to field, and that copy can drift from the one here.

I want the set accessor on this same indexer, with each parameter writing the field that the getter reads for it. A separate method would work, but it would split one mapping across two names and lose compound assignment. The awkward part is convertToKoef, because it belongs to the setter's signature as well. Koef turns a raw value into a coefficient, and I have no inverse to rely on here. Storing a coefficient as if it were raw damage would be silently wrong, so that case logs an error and leaves the spell alone. An unknown parameter logs the same text as the getter and also writes nothing.

With damage at 10, spell[SpellParams.Damage] = 20f is a compile error today; with the setter, damage becomes 20 and the next raw read gives 20. Likewise spell[SpellParams.LifeTime] += 2f takes a lifeTime of 3 to 5. Writing spell[SpellParams.Damage, true] = 2f logs an error and damage stays at 10. A compound assignment on an unknown parameter logs twice, once for the read and once for the write, which I accept.

The setter changes only the spell data. The prefab probably picks the new value up when synchronizationSettings next runs, so I say in the summary that the caller has to call it, rather than touching the prefab on every write. The getter keeps its results, and the shop and purchase code uses fields such as cost and donatPrice directly, so it is unaffected. A test should write and read back all four parameters, check that each write leaves the other three fields alone, and pin that both rejected cases change nothing.

@@ -91,6 +91,10 @@
         set {}
     }
 
+    /// <summary>
+    /// Reads a stat as a raw value or as a coefficient. Only raw values can be written, and the
+    /// prefab is not touched until synchronizationSettings is called.
+    /// </summary>
     public float this[SpellParams param, bool convertToKoef = false] {
         get {
             switch (param) {
@@ -109,6 +113,21 @@
                 default:
                     Debug.LogError("unknow parameter");
                     return 0;
+            }
+        }
+        set {
+            // A coefficient is not converted back to a raw value, so such a write is refused.
+            if (convertToKoef) {
+                Debug.LogError("parameter can not be set by coefficient");
+                return;
+            }
+
+            switch (param) {
+                case SpellParams.AbilityDistance: radiusImpactDo = value; break;
+                case SpellParams.AttackSpeed: speedAttack = value; break;
+                case SpellParams.Damage: damage = value; break;
+                case SpellParams.LifeTime: lifeTime = value; break;
+                default: Debug.LogError("unknow parameter"); break;
             }
         }
     }
